The menu background works out a scroll position with inertia and springy ends, but that position never reaches anything on screen. The start position set in the inspector is also ignored. Let the background's parts follow the scroll, each by its own amount and direction, so nearer and farther parts can move differently. They should stand as authored at the start position, which applies unless a position was set directly beforehand, and never move past the scroll limits. Code must also be able to swap the parts at runtime. Backgrounds with no parts set up must look as they do now.

The scroll logic here ends in a private number. The header comment says as much: currentPos is only stored. SetAbsolutePosition writes it, and Update finishes by calling SetPosition_new for the pull-back, yet nothing after either of them moves an object. A user can drag and release, and the inertia and the springs are all worked out, but a scene gets nothing from it.

The start of the scroll has a matching gap. There is a public startPos, so a designer can type a value into the inspector, but Start has an empty body. SetAbsolutePosition raises is_start_pos_seted, and its own comment admits that nothing reads the flag. The intent seems clear enough: startPos is where the scroll begins, and a position set directly takes precedence. I only need to make that true.

The smallest answer is one Transform whose local y takes currentPos. I don't like it, because it fixes the axis, forces one scroll unit to equal one local unit, and moves the whole background as a slab. In a 3D background the parts sit at different depths, and the useful effect is that they travel at different rates. So I want a list, where each entry holds a target and a Vector3 giving its local shift per unit of scroll position.

Using a vector instead of a factor plus an axis setting keeps the entry small. Direction, sign and rate all live in one value, and a part can slide slightly sideways while it rises. It also gives a harmless default: an entry whose shift has not been filled in is a zero vector, so its target simply stays where it was authored until someone sets a value.

Another option is to expose the position through a property or an event and let some other component do the moving. That would work, but each scene would then need a second script just to get a visible scroll, and startPos would still have no meaning in this class. Since startPos and the limits already live here, the conversion from position to offset belongs here too.

For the offset I use the distance from startPos, not the raw position. The rest position of each target is recorded once, and the target is then placed at rest plus shift times that distance. Computing from the rest position each time, instead of adding a step to the current local position, means rounding errors do not pile up over a long session. It also means the authored arrangement is exactly what appears at startPos.

Take minPos 0, maxPos 1000, startPos 300, and a part resting at local y 2 with a shift of (0, 0.01, 0). Under the present lines SetAbsolutePosition(500) stores 500 and the part stays at y 2. Under the new ones the distance is 200, the offset is 2, and the part moves to y 4 within that same call. At position 300 it is back at y 2.

Limits need some care, because SetAbsolutePosition stores whatever it is given. With the same numbers, SetAbsolutePosition(1200) would push the part to y 11 if I used the stored value directly. I clamp only the value used for placing, so the part stops at y 9, which matches 1000. The stored 1200 stays as it is, so I do not alter what that method hands to the rest of the scroll logic.

Order of calls is the next concern. SetAbsolutePosition can run before Start, for instance right after the object is created, and so can a runtime swap of the parts. If the seeding from startPos sat only in Start, a swap done earlier would place the parts for position 0 first. I therefore seed inside the placing routine, guarded by is_start_pos_seted, and Start just calls that routine. A direct position raises the flag first, so startPos cannot overwrite it later.

Recording the rest positions has the same ordering issue, so it happens on the first placement, whichever call triggers it. This does mean that a target put into an existing entry after that point has no recorded rest position. The supported way to change parts while running is the swap method, and I say so in the comment on the list. A missing or destroyed target is skipped, since an empty slot is normal while a scene is being set up.

The swap method, SetLayers, first returns the old targets to their rest positions. Without that, a target shared by the old and new lists would have its shifted position recorded as its new rest, and every swap would move it further away. After restoring, the new list is recorded and placed at the current position immediately. Passing null means no parts at all, which suits code that is taking a background down.

In Update the placement goes after the pull-back, so one call covers both the drag step and the spring step of that frame. Placing inside SetPosition_new instead could write each transform twice in a frame. I also skip the work when the clamped position equals the one last placed, so an idle menu writes no transforms. The cost is that a shift value tuned in the inspector during play only shows at the next movement, which I accept.

For existing scenes the new list starts empty, so the loops do nothing and no object moves. Seeding the position from startPos does change the stored number there, but the field is private and never reaches a transform without parts. One consequence becomes visible once parts are set up: if startPos lies inside a spring margin, the existing pull-back makes the background drift at the start. That is the spring doing its job, and a designer can choose a startPos outside the margins.

A test should pin down that a part sits at its authored place at startPos, that 500 and 1200 in the example give y 4 and y 9, and that a position set before Start survives it. It should also swap a list for one that shares a target and check that the target does not creep, and check that two parts with different shifts move by different amounts. Finally, an empty list, a null list and an entry without a target should all run through Update without an exception.

@@ -3,8 +3,9 @@
  * the vertical delta into DragSpeed. Each frame, Update ramps SlowStart while pressed, decays the
  * speed after release, smooths it and moves currentPos through SetPosition_new, which clamps it to
  * minPos..maxPos. While no mouse button or touch is down, Update also pulls the position back from
- * inside the spring margins. currentPos is only stored, since nothing shown applies it to a
- * transform.
+ * inside the spring margins. PlaceLayers then shifts each background layer from its rest position
+ * by the distance between currentPos and startPos. With no layers set up, currentPos is only
+ * stored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,30 @@
         public float minPos;
         public float maxPos;
         public float startPos;
+
+        /// <summary>
+        /// One part of the background that follows the scroll position.
+        /// </summary>
+        [System.Serializable]
+        public class ScrollLayer
+        {
+            public Transform target;
+
+            // Local shift for each unit of scroll position. Layers with different shifts move at
+            // different rates, and a zero shift keeps the layer still.
+            public Vector3 shiftPerUnit;
+
+            // Local position of the target when the scroll position equals startPos.
+            [System.NonSerialized]
+            public Vector3 restPosition;
+        }
+
+        // Layers moved by the scroll. Rest positions are recorded at the first placement, so use
+        // SetLayers to change the layers after that.
+        public ScrollLayer[] layers = new ScrollLayer[0];
+
+        private bool layersCaptured;
+        private float shownPos;
 	
 		private float currentPos;
 		private bool isDrag;
@@ -45,6 +70,7 @@
 
         void Start()
         {
+            PlaceLayers();
         }
 
 		public void SetControlsState(bool state)
@@ -171,6 +197,9 @@
                     SetPosition_new(-k);
 				}
             }
+
+            // Placed once per frame, after both the drag step and the pull-back.
+            PlaceLayers();
 		}
 
         /// <summary>
@@ -206,13 +235,14 @@
         }
 		
 		/// <summary>
-		/// Sets the position directly and marks the start position as set; nothing in this class
-		/// reads that flag.
+		/// Sets the position directly and marks the start position as set, so startPos no longer
+		/// replaces it. The layers move to the new position at once.
 		/// </summary>
 		public void SetAbsolutePosition(float pos)
 		{
             is_start_pos_seted = true;
             currentPos = pos;
+            PlaceLayers();
 		}
 
         private bool is_start_pos_seted;
@@ -225,5 +255,65 @@
             springPos_Min = min_max.x;
             springPos_Max = min_max.y;
         }
+
+        /// <summary>
+        /// Replaces the layers at runtime. The old layers go back to their rest positions. The new
+        /// ones rest where they stand now and are placed for the current position at once. Null
+        /// leaves no layers.
+        /// </summary>
+        public void SetLayers(ScrollLayer[] new_layers)
+        {
+            if (layersCaptured)
+            {
+                for (int i = 0; i < layers.Length; i++)
+                {
+                    if (layers[i].target != null)
+                    {
+                        layers[i].target.localPosition = layers[i].restPosition;
+                    }
+                }
+            }
+
+            layers = new_layers != null ? new_layers : new ScrollLayer[0];
+            layersCaptured = false;
+            PlaceLayers();
+        }
+
+        /// <summary>
+        /// Moves every layer to match currentPos. The first call takes startPos as the position,
+        /// unless one was already set directly.
+        /// </summary>
+        private void PlaceLayers()
+        {
+            if (!is_start_pos_seted)
+            {
+                is_start_pos_seted = true;
+                currentPos = startPos;
+            }
+
+            // SetAbsolutePosition stores any value, so the limits are applied here as well.
+            float pos = Mathf.Clamp(currentPos, minPos, maxPos);
+            if (layersCaptured && pos == shownPos)
+            {
+                return;
+            }
+
+            for (int i = 0; i < layers.Length; i++)
+            {
+                ScrollLayer layer = layers[i];
+                if (layer.target == null)
+                {
+                    continue;
+                }
+                if (!layersCaptured)
+                {
+                    layer.restPosition = layer.target.localPosition;
+                }
+                layer.target.localPosition = layer.restPosition + layer.shiftPerUnit * (pos - startPos);
+            }
+
+            layersCaptured = true;
+            shownPos = pos;
+        }
 	}
 }
